Levels often offer fewer coins than the kit's coin count allows for the chosen difficulty, because a coin whose beat is already taken is simply lost, and those that remain can bunch up in one part of the song. Coins should reach the allowed number whenever enough free beats exist, and be spread from the first to the last beat. Loading on Easy should also stop failing when no tile survives thinning. What each difficulty means should be stated once, and thinning should keep the same tiles as today without altering the list it is given.

Coin generation is where the visible fault lies. The present loop runs once per allowed coin and draws one beat at the top of each turn. The inner loop then makes up to ten tries, but each try redraws only the column. If the beat already holds a coin, or two tiles in position 0, CanPlaceCoinAt gives the same refusal all ten times. The coin stays null and the loop moves on, so the level quietly ends up with fewer coins than the kit allows.

A small case shows the size of the loss. Take a kit with Coins at 12 on Normal, a first tile on beat 0 and a last tile on beat 20. The cast turns 8.4 into 8 allowed coins. The beat comes from a Lerp between 0 and 10, truncated and doubled. Random values of 0.31 and 0.38 both truncate to 3 and so both give beat 6, and the second coin is lost. With eight independent draws over what are in practice ten beats, the expected number of distinct beats is a little under six.

The same independence explains the bunching. Nothing relates one draw to the next, so several coins may fall in the opening bars while a long stretch later has none. Raising the number of tries would not help, since the beat is fixed before the tries start. Redrawing the beat on each try would reduce the loss, but it would still be a matter of luck on a crowded level and would do nothing about the spread.

I prefer to turn the question around: first collect every beat that can take a coin, then choose among those. The candidates are the even beats from the halved first beat to the halved last beat, the same grid the present code draws from. For each one I ask CanPlaceCoinAt whether the beat is open and FindTileData which of the three columns are free. Both already hold the placement rules and both are public, so I keep them as they are and let the new code call them.

To choose, I cut the ordered candidates into as many consecutive sections as there are coins and take one random candidate from each. In the example, with no crowded beat, there are eleven candidates and eight coins. The section borders fall at 0, 1, 2, 4, 5, 6, 8, 9 and 11, so each section holds one or two candidates and the level always gets eight coins on eight different beats. Positions still vary from one run to the next, but only inside each section.

When there are more allowed coins than candidates, the count is capped at the number of candidates. The same level on Hard with Coins at 16 gets eleven coins, one on each open beat. The cap also guarantees that no section is empty, because there are at least as many candidates as sections, so the random index is always valid. A count of zero leaves the loop without a single turn, and the division by the count is never reached.

One consequence at the end of the range deserves mention. Today the last even beat comes up only when the random value is at its very top, so in practice it almost never carries a coin. With a list of candidates it becomes an ordinary member of the last section. That is what spreading over the whole level ought to mean. At the start nothing moves: an odd first beat such as 5 still halves to 2 and allows beat 4, as it does now.

The cost also needs care, because I now check every even beat and not only the drawn ones. Scanning the whole tile list several times per beat would grow with the product of beats and tiles. Grouping the tiles by beat once and handing each check only the tiles on its own beat avoids that. The helper methods compare the beat again, which is redundant but harmless on lists that short. No coin exists while candidates are gathered and each beat is visited once, so an empty coin list is the honest argument there.

The failure on Easy comes from the step before. Easy keeps only tiles in position 0, so a kit whose tiles all sit elsewhere is reduced to an empty list. GenerateCoins then calls First on it, which throws. Returning early when there are no tiles is enough, since there is no beat range to fill. The level then loads empty, which is already possible when coins are switched off, as LevelController does while calibrating. Whether playing an empty level behaves sensibly still has to be checked on that side.

Difficulty currently lives in two switches. One, in the thinning method, sets the speed and the minimum distance and filters positions; the other, in coin generation, applies 0.4 and 0.7 to the coin count. Anyone tuning Easy has to know about both. I gather the speed, the position restriction, the distance and the coin share into one small private value, filled by what is left of the first switch. Hard and Undefined keep the defaults: speed 1, every position, zero distance and the full coin count. Multiplying by a share of 1 leaves any realistic count intact.

With the rules separated, the thinning itself can be simpler. The present code stores all gaps, folds short ones forward in three passes, collects the rejected tiles and removes them one at a time. The first pass already settles everything: it runs left to right, and afterwards the folded gaps are zero, so later passes add nothing. What it computes is the time since the last kept tile. A single walk with a running gap, reset whenever a tile is kept, says that directly.

The results must not shift, so I compared the two on numbers. With a distance of 0.1875 and tiles at 0, 0.1 and 0.4, the present gaps are 0, 0.1 and 0.3; the second is folded, the third becomes 0.4, and only the middle tile goes. The new walk sees 0.1, drops the tile, sees 0.4 and keeps the last. With tiles at just 0 and 0.1, both drop the second. I sum neighbouring gaps instead of subtracting the last kept time, so that a gap sitting exactly on the limit rounds as it does today.

One difference in thinning is deliberate. On every difficulty but Easy the present method removes tiles from the very list it receives, while Easy works on a copy. The new one always returns a fresh list and leaves the argument alone. LoadLevelData assigns the result, so it does not notice. Since the method is public, another caller that ignored the return value would notice, though I think that is unlikely. Speed is still set as a side effect, with the same 0.6, 0.8 and 1.

Tests should pin the coin count first: eight coins for the example on every run, eleven when the kit allows sixteen on Hard, and never two on the same beat. A beat with two tiles in position 0 must stay free of coins, and a coin beside a single tile must use another column. Another case should load an Easy level with no tile in position 0 and expect an empty result instead of an exception. For thinning, the two number series above are enough, along with a check that the list passed in keeps its length on Normal.

@@ -5,8 +5,8 @@
  * assets (by Name and platform) or in persistent data (by Id). LoadAssetBundle or
  * LoadAssetBundleAsync fills the private bundle field that LoadMusicAsync and LoadLevelData read,
  * and UnloadAssetBundle clears it. LoadLevelData turns the bundle's json into tiles, thins them
- * for the current difficulty, sets Speed, adds generated coins and returns everything sorted by
- * time.
+ * for the current difficulty, sets Speed, spreads generated coins over the free beats and returns
+ * everything sorted by time. What a difficulty changes is stated once, in GetDifficultyRules.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,7 @@
     public bool ShouldDelete;
     public float BPM;
     public float BPMMetronome;
+    // Coins offered by a level on Hard; Easy and Normal offer a share of them.
     public int Coins;
     public bool IsPurchasedRemote;
     public int Order;
@@ -51,6 +52,28 @@
     }
     public delegate void LoadMusicDone(AudioClip audioClip);
     public delegate void LoadMusicUpdate(float progress);
+
+    // Coins are generated on even beats, in position 0 and in one of three columns.
+    private const int MainPosition = 0;
+    private const int ColumnsCount = 3;
+    private const int CoinBeatStep = 2;
+
+    // Everything the chosen difficulty changes about a level.
+    private struct DifficultyRules {
+        public float Speed;
+        // When set, tiles outside MainPosition are dropped.
+        public bool MainPositionOnly;
+        // Shortest time allowed between two kept tiles.
+        public float TilesTimeDistance;
+        // Part of Coins that the level offers, from 0 to 1.
+        public float CoinShare;
+    }
+
+    // A beat that can take a coin, with the columns that no tile uses there.
+    private struct CoinSlot {
+        public int Beat;
+        public List<int> FreeColumns;
+    }
 
     public Kit()
     {
@@ -358,7 +381,7 @@
         newData.tiles = newData.tiles.OrderBy(x => x.time).ToList();
         newData.tiles = FilterTilesByDifficulty(newData.tiles);
 
-        // Some magic to generate coins
+        // Spread coins over the beats that thinning left free
 
         if (autoGenerateCoins) {
             GenerateCoins(newData.tiles);
@@ -371,125 +394,149 @@
         return newData;
     }
 
-    public List<TileData> FilterTilesByDifficulty(List<TileData> tiles)
-    {
-        // Hard and Undefined keep speed 1 and a zero distance; since gaps between sorted tiles are
-        // never negative, no tile is removed.
-        float newSpeed = 1f;
-        float tilesTimeDistance = 0;
-        var sortedBeats = tiles;
-        var excludedBeats = new List<TileData>();
-        var tileStarts = new List<float>();
+    private DifficultyRules GetDifficultyRules()
+    {
+        // Hard and Undefined keep these values; since gaps between sorted tiles are never
+        // negative, a zero distance removes no tile.
+        DifficultyRules rules = new DifficultyRules();
+        rules.Speed = 1f;
+        rules.MainPositionOnly = false;
+        rules.TilesTimeDistance = 0f;
+        rules.CoinShare = 1f;
 
         switch(MainManager.Instance.Difficulty) 
         {
             case GameDifficulty.Easy:
                 // for easy - only tiles in 0 position
-                newSpeed = 0.6f;
-                // Easy builds a new list, so removals below touch only that list; for other
-                // difficulties sortedBeats is the caller's list and is changed in place.
-                tiles = tiles.Where(x => x.position == 0).ToList();
-                sortedBeats = tiles;
-                tilesTimeDistance = 0.0001f;
+                rules.Speed = 0.6f;
+                rules.MainPositionOnly = true;
+                rules.TilesTimeDistance = 0.0001f;
+                rules.CoinShare = 0.4f;
                 break;
 
             case GameDifficulty.Normal:
-                newSpeed = 0.8f;
+                rules.Speed = 0.8f;
                 // remove duplicates with time closer than 3/8 of quarter note
-                tilesTimeDistance = 60f / BPMMetronome / 8f * 3f;
+                rules.TilesTimeDistance = 60f / BPMMetronome / 8f * 3f;
+                rules.CoinShare = 0.7f;
                 break;
             case GameDifficulty.Hard:
             case GameDifficulty.Undefined:
                 break;
         }
 
-        // collect tile start times
-        tileStarts.Add(0f);
-        for(int i = 1; i < tiles.Count; ++i) {
-            // Entry i is the gap from the previous tile; the first tile's entry is 0 and that tile
-            // is never removed.
-            tileStarts.Add(tiles[i].time - tiles[i-1].time);
-        }
-        // update start times so we can remove duplicates
-        for(int k = 0; k < 3; ++k) {
-            for(int i = 1; i < tiles.Count - 1; i++) {
-                // A gap shorter than the distance is folded into the next gap and zeroed, marking
-                // tile i for removal: with distance 0.1875 and gaps 0, 0.1, 0.3, tile 1's gap
-                // becomes 0 and tile 2's becomes 0.4, so only tile 1 goes. The last gap is never
-                // carried forward.
-                if (tileStarts[i] < tilesTimeDistance) {
-                    tileStarts[i + 1] += tileStarts[i];
-                    tileStarts[i] = 0;
-                }
-            } 
-        }
-        // build tiles to remove
-        for(int i = 1; i < tiles.Count; i++) {
-            if(tileStarts[i] < tilesTimeDistance) {
-                excludedBeats.Add(sortedBeats[i]);
-            }
-        }
-        // remove duplicates
-        foreach(var item in excludedBeats) {
-            sortedBeats.Remove(item);
-        }
+        return rules;
+    }
+
+    public List<TileData> FilterTilesByDifficulty(List<TileData> tiles)
+    {
+        DifficultyRules rules = GetDifficultyRules();
 
         // Speed is set as a side effect: 0.6 for Easy, 0.8 for Normal, 1 otherwise.
-        Speed = newSpeed;
-
-        return sortedBeats;
+        Speed = rules.Speed;
+
+        IEnumerable<TileData> candidates = tiles;
+        if (rules.MainPositionOnly) {
+            candidates = tiles.Where(x => x.position == MainPosition);
+        }
+
+        // The result is always a new list; the caller's list keeps all its tiles.
+        return RemoveCloseTiles(candidates, rules.TilesTimeDistance);
+    }
+
+    private List<TileData> RemoveCloseTiles(IEnumerable<TileData> sortedTiles, float timeDistance)
+    {
+        List<TileData> keptTiles = new List<TileData>();
+        TileData previousTile = null;
+        // Time since the last kept tile, summed over the dropped ones: with distance 0.1875 and
+        // times 0, 0.1, 0.4 the second tile goes (0.1) and the third stays (0.4).
+        float gap = 0f;
+
+        foreach (TileData tile in sortedTiles) {
+            // The first tile is never removed.
+            bool tooClose = false;
+            if (previousTile != null) {
+                gap += tile.time - previousTile.time;
+                tooClose = gap < timeDistance;
+            }
+            previousTile = tile;
+
+            if (!tooClose) {
+                keptTiles.Add(tile);
+                gap = 0f;
+            }
+        }
+
+        return keptTiles;
     }
 
     private void GenerateCoins(List<TileData> data)
     {
-        int maxCoinsAvailable = Coins;
-        switch (MainManager.Instance.Difficulty) {
-            case GameDifficulty.Easy:
-                // The cast truncates: 12 coins give 4 on Easy (4.8) and 8 on Normal (8.4).
-                maxCoinsAvailable = (int)(maxCoinsAvailable * 0.4f);
-                break;
-            case GameDifficulty.Normal:
-                maxCoinsAvailable = (int)(maxCoinsAvailable * 0.7f);
-                break;
-            case GameDifficulty.Hard:
-            case GameDifficulty.Undefined:
-                break;
-        }
+        // Easy leaves no tiles when none sits in position 0; there is no beat range to fill then.
+        if (data.Count == 0) {
+            return;
+        }
+
+        // The cast truncates: 12 coins give 4 on Easy (4.8) and 8 on Normal (8.4).
+        int maxCoinsAvailable = (int)(Coins * GetDifficultyRules().CoinShare);
 
         // The list must be non-empty and sorted, since First and Last bound the beat range.
         int minBeat = data.First().beat;
         int maxBeat = data.Last().beat;
 
+        List<CoinSlot> slots = FindCoinSlots(data, minBeat, maxBeat);
+
+        // Coins are appended behind the tiles; LoadLevelData times and sorts them afterwards.
+        data.AddRange(SpreadCoins(slots, maxCoinsAvailable));
+    }
+
+    private List<CoinSlot> FindCoinSlots(List<TileData> tiles, int minBeat, int maxBeat)
+    {
+        List<CoinSlot> slots = new List<CoinSlot>();
+        // No coin is placed yet and each beat is visited once, so only tiles can refuse a beat.
+        List<TileData> noCoins = new List<TileData>();
+        ILookup<int, TileData> tilesByBeat = tiles.ToLookup(x => x.beat);
+
+        for (int step = minBeat / CoinBeatStep; step <= maxBeat / CoinBeatStep; ++step) {
+            int beat = step * CoinBeatStep;
+            List<TileData> beatTiles = tilesByBeat[beat].ToList();
+            if (!CanPlaceCoinAt(beatTiles, noCoins, beat, MainPosition)) {
+                continue;
+            }
+
+            CoinSlot slot = new CoinSlot();
+            slot.Beat = beat;
+            slot.FreeColumns = FindFreeColumns(beatTiles, beat, MainPosition);
+            if (slot.FreeColumns.Count > 0) {
+                slots.Add(slot);
+            }
+        }
+
+        return slots;
+    }
+
+    private List<TileData> SpreadCoins(List<CoinSlot> slots, int maxCoins)
+    {
         List<TileData> coins = new List<TileData>();
-        int maxGenerationTries = 10;
-
-        for (int coinIndex = 0; coinIndex < maxCoinsAvailable; ++coinIndex) {
-            TileData coin = null;
-
-            // Generate a beat
-            int beat = (int)Mathf.Lerp(minBeat / 2, maxBeat / 2, Random.value) * 2;
-            // Only the column is drawn again on each of up to ten tries, so a refusal from
-            // CanPlaceCoinAt repeats on every try and that coin is skipped, leaving fewer coins
-            // than the maximum.
-            for (int i = 0; coin == null && i < maxGenerationTries; ++i) {
-                // Integer Random.Range excludes the upper bound, so columns are 0, 1 or 2.
-                int generatedColumn = Random.Range(0, 3);
-                int generatedPosition = 0;
-                if (FindTileData(data, beat, generatedColumn, generatedPosition) == null) {
-                    if (CanPlaceCoinAt(data, coins, beat, generatedPosition)) {
-                        coin = new TileData();
-                        coin.isCoin = true;
-                        coin.position = generatedPosition;
-                        coin.column = generatedColumn;
-                        coin.beat = beat;
-                        coins.Add(coin);
-                    }
-                }
-            }
-        }
-
-        // Coins are appended unsorted; LoadLevelData times and sorts them afterwards.
-        data.AddRange(coins);
+        int coinsCount = Mathf.Min(maxCoins, slots.Count);
+
+        for (int coinIndex = 0; coinIndex < coinsCount; ++coinIndex) {
+            // The slots are cut into one section per coin: 11 slots and 8 coins give sections of
+            // one or two slots. No section is empty, as there are never more coins than slots.
+            int sectionStart = coinIndex * slots.Count / coinsCount;
+            int sectionEnd = (coinIndex + 1) * slots.Count / coinsCount;
+            // Integer Random.Range excludes the upper bound.
+            CoinSlot slot = slots[Random.Range(sectionStart, sectionEnd)];
+
+            TileData coin = new TileData();
+            coin.isCoin = true;
+            coin.position = MainPosition;
+            coin.column = slot.FreeColumns[Random.Range(0, slot.FreeColumns.Count)];
+            coin.beat = slot.Beat;
+            coins.Add(coin);
+        }
+
+        return coins;
     }
 
     public bool CanPlaceCoinAt(List<TileData> tiles, List<TileData> coins, int beat, int pos)
@@ -511,6 +558,17 @@
         return data.Find(x => x.beat == beat && x.column == column && x.position == position);
     }
 
+    private List<int> FindFreeColumns(List<TileData> tiles, int beat, int position)
+    {
+        List<int> freeColumns = new List<int>();
+        for (int column = 0; column < ColumnsCount; ++column) {
+            if (FindTileData(tiles, beat, column, position) == null) {
+                freeColumns.Add(column);
+            }
+        }
+        return freeColumns;
+    }
+
     public void DeletePersistentData()
     {
         // Removes only the bundle file; this kit's UserPreferences entries stay.
